A check-in row loses its highlight as soon as its checked state is set, even when it is set to unchecked, and unchecking never brings the highlight back. Slots filled after the row is checked are not dimmed, and a slot dimmed earlier can reappear dimmed in an unchecked row.

The row should look right whatever order rewards, highlight and checked state arrive in. A highlight requested on a checked row should wait until it is unchecked, and every slot being filled should take the row's current colours. Players read these rows to see what is claimed, so stale looks mislead them.

The row has two independent facts to show, whether it is highlighted and whether it is checked, but it stores neither of them. SetHighlight writes a frame name straight into Background.spriteName, and SetChecked reads that name back to decide whether to replace it. The sprite is therefore both the picture and the only record of the highlight, and once SetChecked overwrites it the request is gone.

The overwrite does not depend on the flag. The test at the top of SetChecked looks only at the sprite name, so SetChecked(false) drops the highlight just as SetChecked(true) does. Take a row that gets SetHighlight(true) and then SetChecked(false), a natural way to describe an unclaimed day that deserves attention. Under the present lines the name goes to "Frame_Integral_MenuSlot_Highlight" and then immediately to "Frame_Integral_MenuSlot". In the opposite order the highlight survives. Two calls that describe the same state give two different rows, and with SetChecked(true) the order matters in the same way.

The slots have a related problem. SetChecked colours only items whose game object is active, while SetRewards activates and hides slots without considering the checked state. Suppose a row with three slots shows one reward, is checked, and is then given three rewards. The second and third slots were hidden when the dimming happened, so nothing in the row dims them when they appear. The reverse is also possible: three rewards are shown and checked, the row is refilled with one reward, unchecked, and refilled with three. The last two slots were skipped while hidden, so their frames come back still dimmed although the row is unchecked.

Both problems come from the row not knowing its own state, so I want it to remember two booleans, mHighlighted and mChecked, and derive the frame from them. The rule fits in one small method: the highlight frame appears when mHighlighted is true and mChecked is false, otherwise the plain frame does. SetHighlight and SetChecked each record their own fact and then use that rule. The example above now ends on "Frame_Integral_MenuSlot_Highlight" in either order. SetHighlight(true), SetChecked(true), SetChecked(false) goes from highlight to plain and back to highlight.

A smaller remedy would be to clear the frame only when the flag is true. That cures the unchecked case but still forgets the highlight after a real check, and it still lets SetHighlight(true) put the highlight on a row that is already checked. Asking callers to invoke the methods in a fixed order is no better, because it leaves the rule outside the class that draws the row. I know that UI_CheckIn_Data passes a day number, a reward list and null to SetRewards; that signature stays as it is, and the two setters keep theirs as well.

One detail in SetChecked deserves care. Today it touches the frame only when the sprite carries the highlight name, so a background set up with some third frame is left alone. If SetChecked always applied the rule, it would replace that frame with the plain one. I therefore apply it there only when mHighlighted is true or the highlight name is currently on the sprite. The second half also covers a background that starts out with the highlight frame without SetHighlight ever being called: it still turns plain, as now, because mHighlighted starts as false. SetHighlight keeps writing one of its two frames every time.

For the slots, SetRewards should pass mChecked to each item right after filling it. Doing it after SetRewardItem matters, since filling an item may well reset the icon's look, and the row's state should have the last word. The alternative is to drop the activeSelf test and colour hidden slots in SetChecked too. That would repair the stale slot, but it would rely on refilling never disturbing the colours, and it would do work on slots nobody sees. Setting the colours at the moment a slot is shown needs no such assumption, so the activeSelf test can stay.

This does mean that filling a slot in an unchecked row now explicitly sets UI_Type_SpriteColorState.Default on its frame and icon. SetChecked(false) already does that to visible slots, so it is probably invisible in practice, but a prefab with a custom tint on those sprites is worth a quick look. SetRewards does not clear the checked state: a checked row that is refilled stays checked until SetChecked(false), which matches how the received mark and the background already behave, and now the slots agree with them.

The comments have to follow. The remark that unchecking does not restore the highlight becomes false, and the summary at the top should describe the remembered state and that the calls may come in any order. The two frame names are needed in more than one method, so I give them constants with exactly the same text, which keeps the atlas lookups the same.

A test should pin the frame name for both orders of SetHighlight(true) with SetChecked(false) and with SetChecked(true), then uncheck and expect the highlight. It should also cover SetHighlight(false) on a checked row, which must stay plain once unchecked. For slots, it should run the one-to-three refill on a checked row and expect all three dimmed, then the shrink, uncheck and regrow sequence and expect all three in default colours. A background with an unrelated frame name should come through SetChecked untouched.

@@ -2,8 +2,11 @@
  * Fills one check-in reward row from its data and greys it out once claimed. Awake collects the
  * item component under each child of ItemList into mItems, so it must run before SetRewards or
  * SetChecked. SetRewards turns the reward list into display items, fills slots in order, hides the
- * leftover slots and passes the text into the entry label. SetChecked clears the highlight sprite,
- * shows the received mark and dims the background, the label and each visible item.
+ * leftover slots and passes the text into the entry label. The row remembers whether it is
+ * highlighted and whether it is checked, so SetRewards, SetHighlight and SetChecked may come in
+ * any order. While checked, the row has no highlight, shows the received mark and dims the
+ * background, the label and each visible item. Unchecking brings the highlight and the normal
+ * colours back.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,7 +17,15 @@
     public UISprite Background;
     public UISprite ReceivedSprite;
 
+    private const string FrameNormal = "Frame_Integral_MenuSlot";
+    private const string FrameHighlight = "Frame_Integral_MenuSlot_Highlight";
+
     private static Color smLabelColorChecked = new Color(0.38f, 0.38f, 0.38f);
+
+    // What the row was last told to be. The sprites are drawn from these and are not the record
+    // of them, because a checked row hides its highlight without giving it up.
+    private bool mHighlighted = false;
+    private bool mChecked = false;
 
     private UI_CheckIn_EntryItem[] mItems;
 
@@ -39,9 +50,13 @@
         for (; i < rewardNumber && i < itemNumber; i++) {
             mItems[i].gameObject.SetActive(true);
             mItems[i].SetRewardItem(itemList[i], highlight);
+            // SetChecked skips hidden slots, so a slot that was hidden until now may carry the
+            // colours of an earlier state. Give it the row's current one after filling it.
+            mItems[i].SetChecked(mChecked);
         }
         // i carries on from the first loop, so only the slots past the last reward are hidden.
-        // Rewards beyond the slot count are not shown.
+        // Rewards beyond the slot count are not shown. Hidden slots keep their old colours until
+        // the loop above shows them again.
         for (; i < itemNumber; i++) {
             mItems[i].gameObject.SetActive(false);
         }
@@ -52,16 +67,21 @@
     }
 
     public void SetHighlight(bool flag) {
-        Background.spriteName = flag ? "Frame_Integral_MenuSlot_Highlight" : "Frame_Integral_MenuSlot";
+        // On a checked row the request is only remembered. It shows once the row is unchecked.
+        mHighlighted = flag;
+        RefreshFrame();
     }
     public void SetChecked(bool flag) {
-        // Checking drops the highlight frame, but unchecking does not put it back.
-        if (Background.spriteName == "Frame_Integral_MenuSlot_Highlight") {
-            Background.spriteName = "Frame_Integral_MenuSlot";
+        mChecked = flag;
+        // Checking drops the highlight frame and unchecking puts it back. A background that has
+        // some other frame and was never highlighted is left alone.
+        if (mHighlighted || Background.spriteName == FrameHighlight) {
+            RefreshFrame();
         }
         ReceivedSprite.enabled = flag;
         foreach (UI_CheckIn_EntryItem item in mItems) {
             // Hidden slots are skipped, so only the rewards on show are dimmed or restored.
+            // SetRewards colours the others when it shows them.
             if (item.gameObject.activeSelf) {
                 item.SetChecked(flag);
             }
@@ -69,6 +89,12 @@
 
         UI_Manager.SetSpriteColorState(Background, flag ? UI_Type_SpriteColorState.Disabled : UI_Type_SpriteColorState.Default);
         EntryInfo.GetUILabel().color = flag ? smLabelColorChecked : Color.white;
+    }
+
+    // The one place that picks the row's frame. Being checked outranks being highlighted.
+    private void RefreshFrame() {
+        bool showHighlight = mHighlighted && !mChecked;
+        Background.spriteName = showHighlight ? FrameHighlight : FrameNormal;
     }
 }
 
@@ -84,6 +110,7 @@
     }
     /// <summary>
     /// Background frame and icon share one colour state, so both dim or restore together.
+    /// The row calls this when its own state is set and again for each slot it fills.
     /// </summary>
     public void SetChecked(bool flag) {
         UI_Type_SpriteColorState colorState = flag ? UI_Type_SpriteColorState.Disabled : UI_Type_SpriteColorState.Default;
